Cosecant steps lose or misplace the coefficient and power of the term. When a constant term is evaluated, the reciprocal step drops both. The double/triple angle rewrite puts the coefficient under the fraction, so twice a cosecant turns into half of one. The sum/difference rewrite discards both. Students therefore see lines that do not equal each other, and sometimes a wrong result.

Every step of these three rewrites should equal the original term, with a short explanation wherever a coefficient or power is carried along. The argument itself should stay untouched. Plain terms and inverse cosecant should behave as they do now.

A cosecant term has three parts that matter here: a coefficient in `frontExpr`, an exponent in `power`, and the argument in `inside`. Three places turn such a term into one over sine, and each treats the first two parts differently. Only one line gets them right, so I want a single rule that all three share.

The constant evaluation is the mildest case. Its first step is the bare text `1/@sin(` plus the argument plus `)&`, with no coefficient and no power. Its second step already has both, because `outPut` is wrapped in the power and multiplied by the coefficient before it is added. The final value is right, but the first line shown is not equal to the term the student typed.

Take 3 times the squared cosecant of 30 degrees, with the coefficient stored as `+3`. Today the first step reads one over sine of 30, which is 2, and the next reads `+3*(2)^2^`, which is 12. The explanation on that second line says that dividing 1 by the sine gives 2, which is true but does not account for the jump. With the factors carried, the first step becomes `+3*(1/@sin(...)&)^2^`. That is already 12, and the second line then only replaces the reciprocal by its value.

The double and triple angle rewrite is actually wrong. It replaces `csc` with `sin` in the whole term text and shows the sine steps between `1/(` and `)`. The power survives that, since one over a squared sine is a squared cosecant. The coefficient does not, because it ends up in the denominator. The comment beside it says coefficient, power and argument carry over unchanged, and for the coefficient that is precisely the mistake.

With 2csc(2x) at x equal to 45 degrees, the term is 2 because the sine of 90 degrees is 1. The present wrapper gives one over twice that sine, which is 0.5. Handing over only the bare sine and opening the wrapper with `+2*1/(` gives 2 times one over 2·sin(x)·cos(x), which is 2 again. A coefficient of minus one hides the fault, because minus one is its own reciprocal, so a test that only tries a negated term would pass on the present lines.

The sum and difference rewrite loses the factors altogether. It builds a sine term from `inside` alone, and its wrapper is the fixed pair `+1/(` and `)`. A negated cosecant of a+b therefore comes out positive, and a squared one comes out unsquared. The sine part handed to `TrigTermOper` is already what I want here, so only the wrapper and the explanation need to change.

The rule I settle on is that the coefficient and power always stay outside the reciprocal, in the form the evaluation already uses: coefficient, a star, then the value in parentheses raised to the power. I split that into an opening text and a closing text, because `StepHolder` takes its wrapper as `startPoly` and `endPoly`. A small function joins them around a single value for the evaluation. One source for the notation means the three rewrites cannot drift apart again.

I considered keeping the text replacement and inverting the coefficient, or cutting the coefficient off the front of the term string. Both depend on exactly how the term is spelled, including where the power sits. Building the sine from `inside` avoids that, and it is the same form the sum and difference code already passes to `TrigTermOper`. It also stops the replacement from reaching into the argument: today a cosecant nested inside the angle is turned into a sine as well, which changes the problem.

The bare minus sign needs care. The evaluation has a replacement that turns `-*` into `-1*`, because a coefficient can be just a sign. I keep that behaviour in the function that reads the coefficient, so a negated term evaluates to the same text as now. The explanations can then quote `-1` rather than a lone dash. The coefficient is otherwise taken as it stands, without extra parentheses, since that is the notation the evaluation hands to `PolyOper` today.

Plain terms must not shift. When there is neither a coefficient nor a power, the opening and closing texts are empty. The evaluation then adds the same two steps with the same wording, and the double angle wrapper is still `1/(` and `)`. The sum and difference wrapper currently begins with a plus sign, so I keep `+1/(` for plain terms. I leave that plus out after a coefficient, where `*+1/(` would put two operators side by side.

The double angle result has one more subtlety. `TrigTermOper` takes the returned holder directly, and it probably looks at it to decide whether a formula applied. I therefore must not add an introductory step when the expansion is empty. The introduction appears only when the term has outer factors and the expansion has a last step. For a plain term the only merge is the sine expansion, as it is today. The one difference there is that the sine text comes from `inside` rather than from the replaced term string, and that still has to be checked for a leading plus sign in the displayed steps.

In the sum and difference code, the test for whether anything expanded compares a wrapped string with another wrapped string. Both sides have the same `+1/(` and `)`, so it really compares the simplified sine with the original sine. I compare those two directly. Keeping the test free of the wrapper matters now that the wrapper varies with the term. Otherwise, adding the factors to one side only would make every unexpanded term look expanded.

The explanations should say why the factors sit where they do. A short sentence naming the coefficient, the power, or both is added to the step that introduces the reciprocal, and it is empty for a plain term. I leave inverse cosecant alone: it yields an angle instead of a reciprocal, so this rule does not describe it, and `TrigTermOper` also asks for that angle on its own.

Tests should pin the value of each step as well as the final answer. Useful cases are a coefficient alone, a power alone, both together, and a bare minus sign, each through evaluation, double angle and sum or difference. A coefficient of 2 is the important one for the double angle, for the reason given above. A plain term in all three paths should pin today's text, and a double angle call on an argument with nothing to expand should still return no introductory step. How `PolyOper` reads a coefficient multiplied by a parenthesised reciprocal with a power also deserves a direct check, since the sum and difference result now takes that shape.

@@ -3,8 +3,9 @@
  * step in a StepHolder. simplify routes inverse terms to inverse and all other terms to
  * checkConstant. checkConstant computes 1/sin for arguments without variables or imaginary parts
  * and picks degrees or radians from ProblemInfo. doubleAngle and sumDiff rewrite csc through sine,
- * delegate the expansion to TrigTermOper, and show the resulting steps inside 1/( ). Evaluated
- * results go through PolyOper for a final simplification.
+ * delegate the expansion to TrigTermOper, and show the resulting steps inside 1/( ). In these
+ * three rewrites the coefficient and the power of the term stay outside the reciprocal, so every
+ * step equals the original term. Evaluated results go through PolyOper for a final simplification.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +29,60 @@
             cTrigTxt = new TrigTermStr(inStr);
             probInfo = pInfo;
         }
+        // The outer factors of a term are its coefficient and its power. A step that rewrites csc as
+        // 1/sin is shown as coefficient*(step)^power^, and a factor equal to one is left out.
+        private bool hasOuterFactors()
+        {
+            return !cTrigTxt.frontExpr.isOne() || cTrigTxt.power.isNotOne;
+        }
+        private string coefficient()
+        {
+            string front = cTrigTxt.frontExpr.str;
+
+            // A bare minus-sign coefficient would otherwise produce -*value, so it becomes
+            // -1*value.
+            return front.EndsWith("-", StringComparison.Ordinal) ? front + "1" : front;
+        }
+        private string outerOpening()
+        {
+            string opening = "";
+
+            if (!cTrigTxt.frontExpr.isOne())
+                opening = coefficient() + "*";
+
+            if (cTrigTxt.power.isNotOne)
+                opening += "(";
+
+            return opening;
+        }
+        private string outerClosing()
+        {
+            return cTrigTxt.power.isNotOne ? ")^" + cTrigTxt.power.str + "^" : "";
+        }
+        private string withOuterFactors(string value)
+        {
+            return outerOpening() + value + outerClosing();
+        }
+        // Sentence appended to the explanation that introduces 1/sin. It is empty for a plain term.
+        private string outerFactorNote()
+        {
+            bool hasFront = !cTrigTxt.frontExpr.isOne();
+            bool hasPower = cTrigTxt.power.isNotOne;
+
+            if (hasFront && hasPower)
+                return " The coefficient #" + coefficient() + "# and the power #" + cTrigTxt.power.str + "# stay outside the reciprocal.";
+            if (hasFront)
+                return " The coefficient #" + coefficient() + "# stays outside the reciprocal.";
+            if (hasPower)
+                return " The power #" + cTrigTxt.power.str + "# stays outside the reciprocal.";
+
+            return "";
+        }
+        // The sine of the term's argument, without the coefficient and the power.
+        private string sineTerm()
+        {
+            return "@sin(" + cTrigTxt.inside.str + ")&";
+        }
         public StepHolder simplify()
         {
             var ph = new StepHolder();
@@ -67,12 +122,24 @@
         public StepHolder doubleAngle()
         {
             // Setting the wrapper at construction makes every merged sine step display as the
-            // reciprocal 1/( ... ).
-            var ph = new StepHolder { startPoly = "1/(", endPoly = ")" };
-
-            // Every csc in the term text becomes sin, so the coefficient, power and argument carry
-            // over unchanged to the sine double and triple angle formulas.
-            ph.merge(new TrigTermOper(cTrigTxt.str.Replace("csc", "sin"), probInfo).doubleTripleAngleFormulas());
+            // reciprocal 1/( ... ), with the coefficient and the power of the term around it.
+            var ph = new StepHolder { startPoly = outerOpening() + "1/(", endPoly = ")" + outerClosing() };
+
+            // Only the bare sine of the argument is expanded. A coefficient passed along with it
+            // would end up in the denominator.
+            var expansion = new TrigTermOper(sineTerm(), probInfo).doubleTripleAngleFormulas();
+
+            // The introduction is shown only when a formula applied, so an empty expansion still
+            // gives an empty result.
+            if (hasOuterFactors() && !string.IsNullOrEmpty(expansion.last))
+            {
+                var intro = new StepHolder();
+
+                intro.add(sineTerm(), "Replace #csc# with #1/sin# in order to use the #sin# double and triple angle formulas." + outerFactorNote());
+                ph.merge(intro);
+            }
+
+            ph.merge(expansion);
 
             return ph;
         }
@@ -124,19 +191,13 @@
                     if (rad)
                         outPut = new PiStr(Math.Round(1 / Math.Sin(angle), 12).ToString()).checkStandardValues().str;
 
-                    string oldOutput = outPut;
-
-                    if (cTrigTxt.power.isNotOne)
-                        outPut = "(" + outPut + ")^" + cTrigTxt.power.str + "^";
-
-                    // A bare minus-sign coefficient would otherwise produce -*value, so it becomes
-                    // -1*value.
-                    if (!cTrigTxt.frontExpr.isOne())
-                        outPut = (cTrigTxt.frontExpr.str + "*" + outPut).Replace("-*", "-1*");
-
-                    ph.add("1/@sin(" + cTrigTxt.inside.str + ")&", "The reciprocal identity for cosecant is #@csc(x)&=1/@sin(x)&#.");
-                    ph.add(outPut, "Take #1# divided by the sine of #" + cTrigTxt.inside.str + "# to get #" + oldOutput + "#.");
-                    ph.merge(new PolyOper(outPut, probInfo).simplify(false));
+                    // Both steps carry the coefficient and the power, so the second one only
+                    // replaces the reciprocal by its value.
+                    string evaluated = withOuterFactors(outPut);
+
+                    ph.add(withOuterFactors("1/" + sineTerm()), "The reciprocal identity for cosecant is #@csc(x)&=1/@sin(x)&#." + outerFactorNote());
+                    ph.add(evaluated, "Take #1# divided by the sine of #" + cTrigTxt.inside.str + "# to get #" + outPut + "#.");
+                    ph.merge(new PolyOper(evaluated, probInfo).simplify(false));
                 }
             }
 
@@ -145,29 +206,29 @@
         public StepHolder sumDiff()
         {
             var ph = new StepHolder();
-            string inside = "";
+            string sine = "+" + sineTerm();
             string sim;
 
-            inside = "+1/(+@sin(" + cTrigTxt.inside.str + ")&)";
-
+            // The sine steps are collected without the outer factors, which the wrapper below adds.
             var tempPH = new StepHolder();
 
-            tempPH.add("+@sin(" + cTrigTxt.inside.str + ")&", "Replace #csc# with #1/sin# in order to use the #sin# sum/difference formulas.");
-
-            tempPH.merge(new TrigTermOper("@sin(" + cTrigTxt.inside.str + ")&", probInfo).sumDifference());
+            tempPH.add(sine, "Replace #csc# with #1/sin# in order to use the #sin# sum/difference formulas." + outerFactorNote());
+
+            tempPH.merge(new TrigTermOper(sineTerm(), probInfo).sumDifference());
 
             tempPH.merge(new PolyOper(tempPH.last, probInfo).simplify(false));
 
             sim = tempPH.last;
 
-            // A result equal to the plain reciprocal of sine, or an empty result, means the
-            // sum/difference pass expanded nothing, so its steps are not kept.
-            if ("+1/(" + sim + ")" != inside && sim != "")
-            {
-                // The wrapper applies only to this merge and is reset so the closing PolyOper step
-                // is not wrapped.
-                ph.startPoly = "+1/(";
-                ph.endPoly = ")";
+            // A result equal to the original sine, or an empty result, means the sum/difference
+            // pass expanded nothing, so its steps are not kept.
+            if (sim != sine && sim != "")
+            {
+                // The wrapper holds the reciprocal together with the coefficient and the power. It
+                // applies only to this merge and is reset so the closing PolyOper step is not
+                // wrapped.
+                ph.startPoly = hasOuterFactors() ? outerOpening() + "1/(" : "+1/(";
+                ph.endPoly = ")" + outerClosing();
                 ph.merge(tempPH);
                 ph.startPoly = "";
                 ph.endPoly = "";
